The allowed ranges of a mode's timers, light status, background level, retention time and linking values are applied only when a mode is constructed from scratch. InitializeParameterDictionary is public and replaces every parameter object, so calling it on an existing mode leaves the new parameters without their limits. A cloned mode gets them only if the base copy happens to carry them over. Whenever the parameters of a mode are built, by whichever route, they should have the same limits as a newly constructed mode. Parameter values, the limits themselves and the public members should stay as they are.

The typed properties of this model are casts out of the Parameters dictionary, so the parameter objects live exactly as long as that dictionary does. InitializeParameterDictionary assigns a new dictionary each time it runs, and its own summary says that objects held from before the call no longer belong to the model. Anything set on the old objects is gone after that, including their Min and Max.

The ranges, however, are set in the public constructor, in a long block right after the call to InitializeParameterDictionary. That block covers seven plain parameters, from HoldTimer to RetentionTime, and then every entry of the two linking containers. It runs once per construction, and the method that creates the parameters knows nothing about it. The two steps belong together, but only one caller performs both.

The simplest case that goes wrong is a direct call. InitializeParameterDictionary is a public override, so code holding a model can rebuild its parameters at any time. Under the present lines the fresh HoldTimer then has whatever Min and Max its own constructor leaves it with, because the range block is not reached. Nothing fails at that moment, and the missing limit only shows up when something relies on it.

The second case is cloning. The constructor that takes another model also calls InitializeParameterDictionary and then goes straight on to base.Copy. If the base copy carries Min and Max across, the clone is fine today; if it carries only values, the clone has no limits. I still have to check which of the two it does, but this class should not depend on the answer when it can supply the ranges itself.

A worked example helps. Take a hold timer table keyed 1, 2 and 5. A newly constructed mode gets Min 1 and Max 5 from it, today and afterwards. If InitializeParameterDictionary is then called again on that mode, the present lines leave the replacement HoldTimer without the 1 and the 5. Under the new lines the rebuilt parameter has Min 1 and Max 5 again, because the same step that creates it also sets its range.

The linking containers behave the same way. With linking options keyed 0 to 3, the constructor gives each entry of ModeBasedLinkingValues and GroupBasedLinkingValues Min 0 and Max 3. After a rebuild the containers are new and so are the entries inside them, so at present all of them lose that range at once. Afterwards each entry ends up at 0 and 3 however the containers came to exist.

So I want the range setup to run at the end of InitializeParameterDictionary, once Parameters has been assigned. The order matters, since HoldTimer and its siblings read the dictionary on every access and the old dictionary must not be the one that receives the limits. Placing the call after the closing brace of the dictionary initializer guarantees that the properties resolve to the new objects.

The obvious alternative is to leave the block where it is, extract it, and call it from both constructors. That would repair clones but not a direct call to the public method, and it would keep the rule that every future caller has to remember a second step. Another option is to pass Min and Max in the object initializers next to Unit. That would spread the table lookups through an already dense dictionary literal and would need a separate pass for the linking entries anyway.

While moving the block I also want to lose its repetition. Seven times it copies a table into a local and then assigns the smallest and largest key, and the only things that differ are the parameter and the table. A small static helper taking a Parameter<int> and a Dictionary<int, string> expresses that rule once, and the seven calls then read as a list of which table limits which parameter. The rule itself does not change: gaps between keys are still not represented, and an empty table still makes Min() throw InvalidOperationException.

The linking part stays slightly different on purpose. Its table is held in a var today, so I do not want to assume that its value type is string just to push it through the same helper. Both containers share one range, so I compute the smallest and largest key once and hand the two integers to a second helper that walks a container by index up to its Parameters.Count. That keeps the range tied to the actual container size, as the present loops do.

For a newly constructed mode nothing observable should move. Today the range block follows InitializeParameterDictionary immediately and the validator delegates are assigned after it; with the ranges set at the end of that method, the sequence is the same dictionary, the same ranges, then the delegates. Parameters without a table in this block, such as GraceFading and the group data, are left alone as they are now.

For a clone, the ranges are now in place before base.Copy runs. If the base copy does transfer Min and Max, the source's limits simply overwrite the ones from the tables, and for a normally built source those come from the same tables. If it transfers values only, the limits stay. One difference is that an empty table would now also raise its exception from a rebuild or a clone, which is consistent with construction, where it already does so.

Existing callers need no adjustment. The mode data handler writes parameter values such as HoldTimer.Value and SmartTimer.Value and reads the linking containers, and the network node binder calls LoadModeDefaults; none of that depends on where the ranges are set. No signature changes, and the new helpers are private. The comments do need care, because the constructor summary describes ranges as a separate constructor step, the file header does not say where they are set, and the summary of InitializeParameterDictionary does not mention them at all.

A test should pin the behaviour at the points that differ today. It should construct a mode, record Min and Max of the seven plain parameters and of every linking entry, call InitializeParameterDictionary, and expect identical limits on objects that are no longer the same instances. A second test should do the same comparison between a mode and its Clone. A third should assert that a fresh mode's limits equal the smallest and largest keys of the defaults tables, so that the rule itself stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Holds one numbered operating mode of a lighting feature as a view model whose settings all live
  * in a string-keyed parameter dictionary. The typed properties cast entries from that dictionary,
- * so the dictionary must exist before any of them is read. Ranges for the parameters come from the
- * keys of shared defaults tables, while values come from a device-specific defaults source through
- * LoadModeDefaults. The FullFunctionality flag decides which parameters and how many groups take
+ * so the dictionary must exist before any of them is read. Building the dictionary also sets the
+ * parameter ranges, which come from the keys of shared defaults tables, while values come from a
+ * device-specific defaults source through LoadModeDefaults.
+ * The FullFunctionality flag decides which parameters and how many groups take
  * part in equality checks against data read back from a device. Cloning and copying rebuild the
  * dictionary and then copy values through the base class.
  */
@@ -34,9 +35,9 @@
         private const int NUMBER_OF_LIMITED_GROUPS = 3;
 
         /// <summary>
-        /// Builds the dictionary first and only then sets ranges, because every property used below
-        /// casts an entry out of Parameters and would fail before InitializeParameterDictionary
-        /// runs.
+        /// Sets the mode and functionality level, builds the parameter dictionary and then hooks up
+        /// the validator. The ranges need no step of their own here, because
+        /// InitializeParameterDictionary sets them on the parameters it creates.
         /// </summary>
         public ActiLumeModeViewModelData(string featureId, string readableName, int mode, bool fullFunctionality, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -51,50 +52,6 @@
 
             //Initialize the parameter dictionary
             InitializeParameterDictionary();
-
-            //Initialize the min/max values of the parameters.
-            Dictionary<int, string> holdTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.HoldTimerValues;
-            // Each range is the smallest and largest key of its defaults table, so a table keyed
-            // 1, 2, 5 gives Min 1 and Max 5 even though 3 and 4 are not keys; an empty table makes
-            // Min() throw InvalidOperationException.
-            HoldTimer.Min = holdTimerValues.Keys.Min();
-            HoldTimer.Max = holdTimerValues.Keys.Max();
-            Dictionary<int, string> prolongTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.ProlongTimerValues;
-            ProlongTimer.Min = prolongTimerValues.Keys.Min();
-            ProlongTimer.Max = prolongTimerValues.Keys.Max();
-            Dictionary<int, string> smartTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.SmartTimerValues;
-            SmartTimer.Min = smartTimerValues.Keys.Min();
-            SmartTimer.Max = smartTimerValues.Keys.Max();
-            Dictionary<int, string> graceFadingValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.GraceTimerValues;
-            GraceTimer.Min = graceFadingValues.Keys.Min();
-            GraceTimer.Max = graceFadingValues.Keys.Max();
-            Dictionary<int, string> lightStatusValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.LightStatusValues;
-            LightStatus.Min = lightStatusValues.Keys.Min();
-            LightStatus.Max = lightStatusValues.Keys.Max();
-            Dictionary<int, string> backgroundLevels = ViewModelDefaults.ActiLumeModeViewModelDefaults.BackgroundLevels;
-            ProlongTimeBackgroundLevel.Min = backgroundLevels.Keys.Min();
-            ProlongTimeBackgroundLevel.Max = backgroundLevels.Keys.Max();
-            Dictionary<int, string> retentionTimes = ViewModelDefaults.ActiLumeModeViewModelDefaults.RetentionTimes;
-            RetentionTime.Min = retentionTimes.Keys.Min();
-            RetentionTime.Max = retentionTimes.Keys.Max();
-            // Both linking containers share one range, taken from the keys of the linking options
-            // table.
-            var linkingValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions;
-            int minVal = linkingValues.Keys.Min();
-            int maxVal = linkingValues.Keys.Max();
-            int index;
-            // Walks every entry the dictionary created, so the range follows the container sizes
-            // set in InitializeParameterDictionary.
-            for (index = 0; index < ModeBasedLinkingValues.Parameters.Count; index++)
-            {
-                ModeBasedLinkingValues.Parameters[index].Min = minVal;
-                ModeBasedLinkingValues.Parameters[index].Max = maxVal;
-            }
-            for (index = 0; index < GroupBasedLinkingValues.Parameters.Count; index++)
-            {
-                GroupBasedLinkingValues.Parameters[index].Min = minVal;
-                GroupBasedLinkingValues.Parameters[index].Max = maxVal;
-            }
 
             //Add validation.
             ValidateModelDelegate = ActiLumeModeValidator.ValidateModeData;
@@ -123,7 +80,7 @@
             //Initialize the parameter dictionary.
             InitializeParameterDictionary();
 
-            //Copy ViewModel base parameters.
+            //Copy ViewModel base parameters. The new parameters already have their ranges here.
             base.Copy(model);
         }
 
@@ -252,7 +209,8 @@
 
         /// <summary>
         /// Replaces Parameters with a new dictionary each time it runs, so parameter objects held
-        /// from before the call no longer belong to this model.
+        /// from before the call no longer belong to this model. The new parameters get their ranges
+        /// here as well, so a rebuilt or cloned model has the same limits as a new one.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -295,9 +253,58 @@
             { ActiLumeModeParameters.ModeBasedLinking,modeBasedLinkingValues},
             { ActiLumeModeParameters.GroupBasedLinking,groupBasedLinkingValues}
         };
+
+            //Initialize the min/max values. Must come last, the properties read the new dictionary.
+            InitializeParameterRanges();
         }
         #endregion
         #region private members
+        /// <summary>
+        /// Sets Min and Max on the parameters of the current dictionary that are limited by a shared
+        /// defaults table. Values are not assigned, and GraceFading and the group data are left alone.
+        /// </summary>
+        private void InitializeParameterRanges()
+        {
+            SetRangeFromKeys(HoldTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.HoldTimerValues);
+            SetRangeFromKeys(ProlongTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.ProlongTimerValues);
+            SetRangeFromKeys(SmartTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.SmartTimerValues);
+            SetRangeFromKeys(GraceTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.GraceTimerValues);
+            SetRangeFromKeys(LightStatus, ViewModelDefaults.ActiLumeModeViewModelDefaults.LightStatusValues);
+            SetRangeFromKeys(ProlongTimeBackgroundLevel, ViewModelDefaults.ActiLumeModeViewModelDefaults.BackgroundLevels);
+            SetRangeFromKeys(RetentionTime, ViewModelDefaults.ActiLumeModeViewModelDefaults.RetentionTimes);
+
+            // Both linking containers share one range, taken from the keys of the linking options
+            // table.
+            var linkingValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions;
+            int minVal = linkingValues.Keys.Min();
+            int maxVal = linkingValues.Keys.Max();
+            SetLinkingRange(ModeBasedLinkingValues, minVal, maxVal);
+            SetLinkingRange(GroupBasedLinkingValues, minVal, maxVal);
+        }
+
+        /// <summary>
+        /// The range is the smallest and largest key of the table, so a table keyed 1, 2, 5 gives
+        /// Min 1 and Max 5 even though 3 and 4 are not keys; an empty table makes Min() throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static void SetRangeFromKeys(Parameter<int> parameter, Dictionary<int, string> allowedValues)
+        {
+            parameter.Min = allowedValues.Keys.Min();
+            parameter.Max = allowedValues.Keys.Max();
+        }
+
+        /// <summary>
+        /// Gives every entry of a linking container the same range, whatever the container's size.
+        /// </summary>
+        private static void SetLinkingRange(ContainerParameter<Parameter<int>> container, int minVal, int maxVal)
+        {
+            for (int index = 0; index < container.Parameters.Count; index++)
+            {
+                container.Parameters[index].Min = minVal;
+                container.Parameters[index].Max = maxVal;
+            }
+        }
+
         /// <summary>
         /// Fills every parameter from the defaults source for this model's Mode, so Mode must
         /// already be set and the dictionary built before this is called.
